When the menus switch between camera targets, the camera glides smoothly in heading and height but its distance from the target jumps in a single frame. Going from the main menu (distance 20) to the selection screen (distance 5), the camera leaps most of the way forward at once while the height is still easing, which looks jarring. I'd like an optional inspector setting that damps distance changes the same way height and rotation are damped. By default it should stay off so current scenes behave as they do today, and the instant look-at should still snap.

Each frame, LateUpdate works out a wanted heading from `target.eulerAngles.y` and a wanted height of `target.position.y + height`. It eases both toward their targets with `Mathf.LerpAngle` and `Mathf.Lerp`, scaled by `rotationDamping` and `heightDamping` times `Time.deltaTime`. The horizontal placement has no such easing. The camera is put at `target.position` and then pushed back by `currentRotation * Vector3.forward * distance`, which uses the raw `distance` field directly. Whatever `distance` holds this frame is exactly how far back the camera sits.

The menus change `distance` through `SetTarget(i, d, h)`. The main menu calls it with index 0, distance 20 and height 3. The selection screen calls it with index 1, distance 5 and height 1.5. After that second call the height eases from about 3 above the target toward 1.5, and the heading turns smoothly. The distance, though, drops from 20 to 5 on the very next frame. The two axes of motion are out of step, so the camera lurches forward and then slowly settles vertically. That is the gap: there is no way to ask for a damped distance.

I want a public `distanceDamping` float beside the other damping fields. Because callers and existing scenes rely on the current snap, it defaults to 0, and zero or below means "no damping". In that case the camera stays exactly `distance` units back, as it does now. To damp, I need state that outlives a frame, so I add a private `currentDistance` and a flag, `hasCurrentDistance`, that says whether it has been seeded yet. The flag matters because `InstantLookAt` can run from another script before this component has had any frame of its own. A plain `Start` initialiser could therefore fire too late. Seeding lazily on the first LateUpdate that has a target avoids that ordering problem.

In LateUpdate, straight after the height damping, I set `currentDistance = distance` and mark it seeded when damping is off or nothing is seeded yet. Otherwise I lerp `currentDistance` toward `distance` by `distanceDamping * Time.deltaTime`, which mirrors the height line exactly. The placement line then subtracts `currentRotation * Vector3.forward * currentDistance`. Its comment now says "currentDistance units" rather than "distance units", so it stays true.

I also considered easing the whole position toward a wanted position with `Vector3.Lerp`. That would change how the camera tracks a moving target even when nothing about distance changes, and it would fight the existing angle damping. Damping only the scalar distance keeps the orbit geometry as it is and adds one independent knob, like the other two.

`InstantLookAt` snaps by temporarily setting both damping values to 500. As its comment explains, 500 times a typical frame time is well above 1, so the clamped lerp lands on the target in one call. If I left `distanceDamping` out of that trick, an instant look-at with damping enabled would snap heading and height but glide the distance, which contradicts the method's purpose. So I save `distanceDamping` into a local alongside `a` and `b`, set all three to 500, and restore all three afterwards. When damping is 0, setting it to 500 for the call simply lerps with a factor clamped to 1, which gives the same result as assigning `distance` directly. Nothing changes for default users.

`SetTarget(i, d, h)` snaps to the first target using the old distance and height and assigns the new values afterwards. That comment stays true. With damping on, the camera will then glide from the old distance to `d`, just as the height already glides to `h`. With damping off it jumps to `d` on the next frame, which is today's behaviour. I extend the comment to say this so the interaction is not a surprise. The two other `SetTarget` overloads need no change. They only assign fields, and LateUpdate decides how fast to follow.

Take the switch from 20 to 5 at a frame time of 0.016. Today the first frame after the call places the camera 5 units back. With `distanceDamping` at 2 the factor is 0.032, so `currentDistance` becomes 20 + (5 − 20) × 0.032 = 19.52. It keeps closing about 3.2 percent of the remaining gap each frame, as height does with its own factor. With `distanceDamping` at 0, or at −1, `currentDistance` is set to 5 at once, exactly as now.

For edge cases, a negative damping value counts as off, which avoids the clamped lerp freezing the distance in place. The lerp is clamped, so a damping value large enough to exceed 1 per frame simply snaps. When `target` is null, LateUpdate still returns early before touching `currentDistance`, so the stored value waits for the next target. Changing `distance` in the inspector at runtime now eases when damping is on, which is the point.

A test should check three things. First, that with the default `distanceDamping` the camera's horizontal offset equals `distance` on the first frame after `SetTarget`. Second, that with a positive damping the offset after one frame lies strictly between the old and new distances. Third, that `InstantLookAt` leaves the offset at `distance` and restores all three damping fields to their prior values.

@@ -17,6 +17,16 @@
   /// How much we damp the height and rotation changes
   public float heightDamping = 2.0f;
   public float rotationDamping = 3.0f;
+
+  /// How much we damp changes to distance. Zero or less keeps the camera exactly distance units
+  /// behind the target, so a new distance takes effect in a single frame.
+  public float distanceDamping = 0.0f;
+
+  /// The damped distance the camera currently sits behind the target.
+  private float currentDistance;
+
+  /// False until currentDistance has been given its first value.
+  private bool hasCurrentDistance = false;
 
   /// <summary>
   /// Runs in LateUpdate so the target has finished moving this frame before the camera follows.
@@ -40,14 +50,23 @@
     // Damp the height
     currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 
+    // Damp the distance. Without damping, or before the first value is known, the camera sits
+    // exactly distance units back.
+    if (distanceDamping <= 0 || !hasCurrentDistance) {
+      currentDistance = distance;
+      hasCurrentDistance = true;
+    } else {
+      currentDistance = Mathf.Lerp (currentDistance, distance, distanceDamping * Time.deltaTime);
+    }
+
     // Convert the angle into a rotation
     var currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
     // Set the position of the camera on the x-xz plane to:
-    // distance meters behind the target
+    // the damped distance in meters behind the target
     transform.position = target.position;
-    // Puts the camera distance units behind the target along the damped heading. The height is
-    // then overwritten.
-    transform.position -= currentRotation * Vector3.forward * distance;
+    // Puts the camera currentDistance units behind the target along the damped heading. The
+    // height is then overwritten.
+    transform.position -= currentRotation * Vector3.forward * currentDistance;
 
     // Set the heigt of the camera
     transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
@@ -62,12 +81,14 @@
     target = t;
     float a = heightDamping;
     float b = rotationDamping;
+    float c = distanceDamping;
     // 500 × deltaTime exceeds 1, for example 500 × 0.016 = 8, so the clamped lerp snaps in one
-    // call.
-    heightDamping = rotationDamping = 500;
+    // call. The distance snaps the same way.
+    heightDamping = rotationDamping = distanceDamping = 500;
     LateUpdate();
     heightDamping = a;
     rotationDamping = b;
+    distanceDamping = c;
   }
 
   /*
@@ -83,7 +104,9 @@
       return;
     }
     // The first target is snapped to, and later ones are glided to. The snap uses the old distance
-    // and height, because the new values are assigned after it.
+    // and height, because the new values are assigned after it. With distanceDamping above zero
+    // the camera then glides from the old distance to d, as it already does for height; otherwise
+    // it jumps to d on the next frame.
     if(target == null){
       InstantLookAt(targets[i]);
     }
